Callers of the message box cannot choose which button is the default. Today Enter and the initial focus always go to the last button, so with OK/Cancel, Enter cancels and with Yes/No it answers No. Callers need to be able to make a different button the default, such as OK or Yes, as the standard Windows message box allows. Every existing call must keep behaving exactly as it does now.

The form builds its buttons by walking the result list of the chosen MessageBoxButtons in reverse, adding each one to a right-to-left flow panel. The first button added becomes the AcceptButton, and ActiveControl is then set to that AcceptButton. The first button added is the last entry of the result list. So for OKCancel the Enter key and the focus land on Cancel, for YesNo on No, and for YesNoCancel on Cancel. That is a safe choice for questions that should not be confirmed by accident. It is wrong for messages where the expected answer is the first button, and a caller has no way to say so. The standard message box has MessageBoxDefaultButton for exactly this purpose, and our callers already think in its terms.

I want to keep the existing overloads' behaviour unchanged. For that reason I will not make Button1 the implicit default, even though the standard box does. Instead I add one new public Show overload with the full parameter list plus a nullable MessageBoxDefaultButton. The existing seven-parameter owner overload forwards to it with null, and null means "last button as before". Every shorter overload already goes through that seven-parameter one, so none of them changes. Known callers use five, six and seven arguments. None of them has eight, so overload resolution stays the same. Passing a literal null for the new parameter resolves cleanly because no other eight-parameter overload exists.

Inside MessageForm I replace the reversed foreach with a for loop running from the last index down to zero. The order of adding and the CancelButton rule stay untouched. Only the AcceptButton test changes, from "first one added" to "index equals defaultIndex". Without a default button, defaultIndex is results.Length - 1, which is exactly the button the old code picked first. Button2 maps to index 1, Button3 to index 2, and everything else to 0. The index is clamped to the last button, so asking for Button3 on a two-button box picks the last one instead of leaving no AcceptButton. That clamp matters because ActiveControl is cast from AcceptButton and must not end up null.

Suppression is unaffected: the stored result is still whatever ShowDialog returned. A suppressed message still answers with the remembered result, whatever default the call asks for.

Three examples. With OKCancel and no default button, the old code makes Cancel the AcceptButton, and the new code computes defaultIndex 1, which is Cancel again. With OKCancel and Button1, the old code has no such option, and the new code gives defaultIndex 0, so Enter presses OK and OK has the focus. With YesNoCancel and Button2, the choice is No, and Escape still maps to No, since the later No iteration overwrites CancelButton as before. A test should pin down that the old overloads still choose the last button. It should also check that Button1, Button2 and Button3 choose indices 0, 1 and 2, and that Button3 on YesNo falls back to No.

@@ -86,13 +86,22 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool suppressable, string helpTopic)
         {
+            return Show(owner, text, caption, buttons, icon, suppressable, helpTopic, null);
+        }
+
+        /// <summary>
+        /// As above; defaultButton chooses the button that has the focus and that Enter presses.
+        /// Without it (null) that is the last button, e.g. "Abbrechen" or "Nein".
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool suppressable, string helpTopic, MessageBoxDefaultButton? defaultButton)
+        {
             SuppressedMessage suppressed;
             if (suppressable && s_suppressed.TryGetValue(Key(caption, text), out suppressed))
             {
                 Logger.Info("Ausgeblendete Meldung: " + caption + " -> " + suppressed.Result);
                 return suppressed.Result;
             }
-            using (var form = new MessageForm(text, caption, buttons, icon, suppressable, helpTopic))
+            using (var form = new MessageForm(text, caption, buttons, icon, suppressable, helpTopic, defaultButton))
             {
                 var result = form.ShowDialog(owner);
                 if (result != DialogResult.Abort && form.DontShowAgain)
@@ -185,7 +194,7 @@
                 Text = "Diese Meldung nicht mehr anzeigen", AutoSize = true, Margin = new Padding(10, 0, 10, 0)
             };
 
-            public MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool suppressable, string helpTopic)
+            public MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool suppressable, string helpTopic, MessageBoxDefaultButton? defaultButton)
             {
                 Text = caption;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -202,11 +211,29 @@
                     layout.Controls.Add(_dontShowAgain, 1, 1);
                 }
                 var buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
-                foreach (var result in ResultsOf(buttons).Reverse())
-                {
+                var results = ResultsOf(buttons);
+                var defaultIndex = results.Length - 1;
+                if (defaultButton.HasValue)
+                {
+                    switch (defaultButton.Value)
+                    {
+                        case MessageBoxDefaultButton.Button2:
+                            defaultIndex = Math.Min(1, results.Length - 1);
+                            break;
+                        case MessageBoxDefaultButton.Button3:
+                            defaultIndex = Math.Min(2, results.Length - 1);
+                            break;
+                        default:
+                            defaultIndex = 0;
+                            break;
+                    }
+                }
+                for (var i = results.Length - 1; i >= 0; i--)
+                {
+                    var result = results[i];
                     var button = new Button { Text = TextOf(result), DialogResult = result };
                     buttonPanel.Controls.Add(button);
-                    if (AcceptButton == null) AcceptButton = button;
+                    if (i == defaultIndex) AcceptButton = button;
                     if (result == DialogResult.Cancel || result == DialogResult.No || buttons == MessageBoxButtons.OK) CancelButton = button;
                 }
                 if (!string.IsNullOrEmpty(helpTopic))
